The file-reading tests check split fields only for the comma file. The tab file is compared as whole lines, so a reader that cut a quoted field at the tab inside it, or left its quotes on, would still pass. The header-row, start-row and row-limit options are not tried on a tab file either, only the generated header. Have both kinds of file checked field by field, under the same options, including the empty field, the doubled quotes and the position just past a row's end. Keep every present check, including the comma file type overriding a tab separator.

The tests write the same four lines with either separator, but they do not ask the same of both files. For the tab file, the options test compares the returned list with whole lines and then checks that the reader reports the separator. Neither assertion says where one field ends and the next begins. The test that does look at fields writes only a comma file, so splitting at tabs goes unchecked there.

The second line shows the gap best. With a tab it is a quoted field holding りんご, a tab and 青森, followed by 3 and 甘い. A reader that split at every tab would make four pieces of it, two with a stray quote. The present options test still passes in that situation, because the list it compares holds the undivided line, and the reported separator is still a tab. The right answer is three fields, the first with the tab inside and no outer quotes.

The option rows are uneven as well. Four comma rows cover a header row padded to five fields, a start row with and without that header, and a generated header of five names with one data line. The tab file has a single row, the generated header with all four lines. I want the same four combinations for tabs, since the options have no reason to behave differently by separator.

To check fields I need the expected values in one place. I could split the lines in the test, but then the test would carry its own quote parser and could share a mistake with the code it checks. Writing the fields out by hand, next to the helper that writes the file, is plainer. A function of the separator fits, because only one value, the first field of the second line, depends on it.

I keep the raw text in Write as it is. Building the file from the field table would need quoting code, and the explicit quotes are what make the second and fourth lines worth reading. The cost is that anyone who changes a line in Write must change its fields too. The comment above the table says it gives the values of those lines, which should be enough of a reminder.

A small assertion helper then walks a row column by column through GetData and finally asks for the column right after the last. The present test already expects an empty string at column 9 of row 4, far past the end. Asking at the exact end catches an off-by-one or an extra non-empty piece. For みかん and 5 that means column 2 must be empty, so a short line is covered too.

In the options test the expectation string already says what each row is: a number stands for a line of the file and anything else is a literal header. I can reuse that to choose the fields. A number picks the entry from the table, one lower because the numbering starts at 1, and a header is cut at the separator. Headers in these rows contain no quotes, so a plain cut is correct for them.

Take the padded tab header with a start row of 2 and a limit of 2. The list should be the header with two trailing tabs, then lines 2 and 3. Cutting the header gives five values, the last two empty, and the helper asks for columns 0 to 4 and then 5. Row 1 must give りんご, tab, 青森 as one field, then 3 and 甘い. Row 2 must give みかん and 5. Today no tab row exercises that combination at all.

Through GetData an empty trailing field and a missing one look alike, so the helper alone does not prove that the padded header has five fields. The whole-line comparison already pins the two trailing separators there. For the file's own lines I also compare GetRowData with the full array, which does fix the number of fields. I leave the count of the padded header alone, because nothing in the present assertions settles how GetRowData treats trailing empties.

The callback test becomes a theory over the two extensions. Its lambdas name their second parameter sep, so the new test parameter has to be called separator to avoid a clash. The first line is checked with StartsWith on 品名 and a comma; that becomes 品名 and the given separator, compared ordinally, because a culture-sensitive comparison is a poor way to look for a tab. The stop on the second call stays as it is for both files.

After the full read with a generated header, row 0 holds 列1 to 列4 and the file's lines sit at rows 1 to 4. I check the header through the helper and then all four lines both ways. The fourth line is worth the full comparison: its doubled quotes must come out single, its third field must be an empty string, and the x after it must not slide into that place. The existing assertions for columns 2 and 9 and for the column count remain.

The last part of that test does not suit a tab file. It sets the separator to a tab and passes the Csv file type, expecting commas to win, which makes sense only when the file has commas. A condition on the extension inside a shared test would work but would hide the point. A fact of its own reads better, with a fresh reader on which the tab is still set explicitly, so the override is still what is being tested.

In that fact there is no header, so row and line positions coincide from 0. The present code looks only at row 1, where りんご,青森 must stay whole. Checking all four rows costs a short loop and also covers a short line and the doubled quotes under a forced type. I considered a matching check for a forced tab type, but I would have to assume an enum member for it, so I leave that out.

The one expectation I cannot derive from the present assertions is that quoted tabs are treated as quoted commas are. The splitting probably runs on whatever separator the reader holds, and Write puts the quoted separator into the tab file on purpose, so I take it as intended. It still has to be confirmed by running the tests. If a tab row fails there, that is a difference in the reader worth knowing about, not a reason to loosen the check.

@@ -3,8 +3,9 @@
  * header, start-row, field-count and row-count options and its stop callback, RResolution's DPI
  * queries and millimetre-pixel arithmetic, and RCommon's float conversion, registry and clipboard
  * helpers. Write lays down one four-line file in a shared temp folder, and the file tests build
- * their expected lists from that file's own lines read back with the same encoding. The registry
- * test works under a fresh key that it deletes afterwards.
+ * their expected lists from that file's own lines read back with the same encoding, and take the
+ * expected fields of each line from FieldsOf. The registry test works under a fresh key that it
+ * deletes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,38 @@
 		return path;
 	}
 
+	// The fields of the four lines that Write puts in a file, as the reader should give them: outer
+	// quotes removed, doubled quotes made single, and a quoted separator kept inside its field.
+	static string[][] FieldsOf(string sep)
+	{
+		return new[] {
+			new[] { "品名", "数量", "備考" },
+			new[] { "りんご" + sep + "青森", "3", "甘い" },
+			new[] { "みかん", "5" },
+			new[] { "ぶどう \"巨峰\"", "7", "", "x" } };
+	}
+
+	// Checks one row of the reader's last read, column by column.
+	static void AssertFields(RFileRead reader, int row, string[] fields)
+	{
+		for (int col = 0; col < fields.Length; col++)
+		{
+			Assert.Equal(fields[col], reader.GetData(col, row, false));
+		}
+		// The column right after the last one is already past the end.
+		Assert.Equal("", reader.GetData(fields.Length, row, false));
+	}
+
 	[Theory]
 	// headerRow, header, startRow, fieldMax, readMax: expected lines (lines of the file by number)
 	[InlineData(".csv", 1, false, 2, 5, 2, "品名,数量,備考,,|2|3")]
 	[InlineData(".csv", 0, false, 3, 0, 0, "3|4")]
 	[InlineData(".csv", 1, false, 3, 0, 0, "品名,数量,備考|3|4")]
 	[InlineData(".csv", 0, true, 2, 5, 1, "列1,列2,列3,列4,列5|2")]
+	[InlineData(".txt", 1, false, 2, 5, 2, "品名\t数量\t備考\t\t|2|3")]
+	[InlineData(".txt", 0, false, 3, 0, 0, "3|4")]
+	[InlineData(".txt", 1, false, 3, 0, 0, "品名\t数量\t備考|3|4")]
+	[InlineData(".txt", 0, true, 2, 5, 1, "列1\t列2\t列3\t列4\t列5|2")]
 	[InlineData(".txt", 0, true, 1, 0, 0, "列1\t列2\t列3\t列4|1|2|3|4")]
 	public void FileRead_ShiftJisCsvAndTxtOptions(string ext, int headerRow, bool header, int startRow, int fieldMax, int readMax, string expected)
 	{
@@ -69,13 +96,26 @@
 			// The separator was not passed, so the reader must have found it in the file and
 			// report it here.
 			Assert.Equal(sep, reader.Separator);
-		}
-	}
-
-	[Fact]
-	public void FileRead_CallbackStopsTheReadAndFieldsSplit()
-	{
-		string path = Write("data.csv", ",");
+
+			// The same rows, split: a number stands for that line's fields, and a header, which
+			// has no quotes, is simply cut at the separator.
+			string[][] fields = FieldsOf(sep);
+			string[] parts = expected.Split('|');
+			for (int row = 0; row < parts.Length; row++)
+			{
+				int n;
+				AssertFields(reader, row, int.TryParse(parts[row], out n) ? fields[n - 1] : parts[row].Split(sep[0]));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(".csv", ",")]
+	[InlineData(".txt", "\t")]
+	public void FileRead_CallbackStopsTheReadAndFieldsSplit(string ext, string separator)
+	{
+		string path = Write("data" + ext, separator);
+		string[][] fields = FieldsOf(separator);
 		using (RFileRead reader = new RFileRead())
 		{
 			int calls = 0;
@@ -83,10 +123,12 @@
 			// call ends the read.
 			List<string> read = reader.FileRead(path, "", 0, true, 1, 0, 0, false, (list, sep) => ++calls == 2);
 			Assert.Equal(2, read.Count);                 // stopped at the second line, before the header is added
-			Assert.StartsWith("品名,", read[0]);
-			// Row 1 is the second line read: its quotes are removed and the comma inside them
+			Assert.StartsWith("品名" + separator, read[0], StringComparison.Ordinal);
+			// Row 1 is the second line read: its quotes are removed and the separator inside them
 			// stays in the field.
-			Assert.Equal(new[] { "りんご,青森", "3", "甘い" }, reader.GetRowData(1, false));
+			Assert.Equal(fields[1], reader.GetRowData(1, false));
+			AssertFields(reader, 0, fields[0]);
+			AssertFields(reader, 1, fields[1]);
 
 			calls = 0;
 			read = reader.FileRead(path, "", 0, true, 1, 0, 0, false, (list, sep) => { calls++; return false; });
@@ -98,12 +140,34 @@
 			Assert.Equal("", reader.GetData(9, 4, false));
 			Assert.Equal(4, reader.GetColumnCount(4));
 
+			// Every row of the full read: the generated header, then the file's four lines, each
+			// one row further down than in the file.
+			AssertFields(reader, 0, new[] { "列1", "列2", "列3", "列4" });
+			for (int line = 0; line < fields.Length; line++)
+			{
+				Assert.Equal(fields[line], reader.GetRowData(line + 1, false));
+				AssertFields(reader, line + 1, fields[line]);
+			}
+		}
+	}
+
+	[Fact]
+	public void FileRead_CsvTypeSplitsAtCommasDespiteTabSeparator()
+	{
+		string path = Write("data.csv", ",");
+		string[][] fields = FieldsOf(",");
+		using (RFileRead reader = new RFileRead())
+		{
 			// The file type given, on the tab separator a new reader starts with: split at commas.
 			reader.Separator = "\t";
-			// With no header, row 1 is the file's second line; the Csv type forces comma splitting
+			// With no header, row 0 is the file's first line; the Csv type forces comma splitting
 			// despite the tab separator.
 			reader.FileRead(path, "", 0, false, 1, 0, 0, RFileRead.EnumFileTypes.Csv);
-			Assert.Equal(new[] { "りんご,青森", "3", "甘い" }, reader.GetRowData(1, false));
+			for (int row = 0; row < fields.Length; row++)
+			{
+				Assert.Equal(fields[row], reader.GetRowData(row, false));
+				AssertFields(reader, row, fields[row]);
+			}
 		}
 	}
 
